Create reports success for a data sheet whose header does not fit its contents. A record count too large for the published 16-bit count wraps to a small number, a record size too short for the fields makes getters read into the next record, and a sheet claiming more records than it has room for picks up bytes beyond its end. Create should return false for such sheets, and for any whose stored extent cannot hold a header. After a failed extraction the record count and size should read 0. Well-formed and empty sheets must load as now.

CreateGameData trusts the sheet header completely. It reads a 32-bit record count, casts it straight to ushort, reads a 16-bit record size, and copies the product of the two from the source. Nothing asks whether those numbers make sense together. The method already reads where the sheet ends and subtracts the offset from it, but the result plays no part in the header read or the copy. So the information needed to notice a bad sheet is in hand and goes to waste.

The cast is the quietest failure. With a stored count of 65537 and a record size of 16, the present lines yield a count of 1, allocate 16 bytes, copy one record and return true. The table looks healthy and is missing 65536 rows. With the new lines the full 32-bit value is kept in a local, compared with ushort.MaxValue, and the method returns false with the array null and the count at 0. A count of exactly 65535 still passes that comparison, because it fits.

The second failure is a sheet that claims more than it holds. Take an extent of 166 bytes: 6 for the header and 160 for records. A header that says 12 records of 16 bytes asks for 192, so today the copy takes 32 bytes from whatever follows the sheet, or BlockCopy throws if the file ends first. Under the new lines 192 is greater than 160 and the sheet is refused. Ten records ask for exactly 160 and are still accepted, so the comparison has to be strictly greater.

The third is a record that is too short. The comment beside the UI_TEXT getter says fields run up to byte 15 and records need at least 16 bytes, but nothing enforces it. With a record size of 12, UI_TEXT for record 3 is read at 3 * 12 + 12 = 48, which is the first byte of record 4. The caller gets another row's value taken as a text index. I put that minimum in a constant next to the AFFECT_DATABASE fields and pass it in, because CreateGameData works on any sheet index and should not know one table's layout itself.

I consider widening AFFECT_DATABASE_nRecordCount to int instead of refusing large counts. It would remove the wrap, but the field is public and its type is something other code may lean on. It would also do nothing for the other two mismatches. Create already has a bool result, and CreateGameData already returns false for a bad sheet index or missing data, so refusing the sheet follows the convention that is there.

The failure state matters as much as the return value. CDataManager calls Create as a bare statement and then reads the record count into its own variable, so a false result alone probably goes unnoticed there. For that reason the count and size go to 0 at the start of extraction and are published only after the copy is finished. A loop over the count then has nothing to visit and never reaches a null array. This also covers a second Create that fails after a good one, where today the array becomes null while the old count stays.

The arithmetic needs some care. The offsets are unsigned, so an end below its offset would wrap to a huge extent; I test for that before subtracting. I also require room for the 6-byte header before the header is read, which makes the later subtraction of the header size safe. Once the count is known to fit in 16 bits, its product with a 16-bit size is at most 4294836225, which fits a uint. The accepted byte count is bounded by the difference of two 24-bit offsets, so the cast to int for BlockCopy is safe.

Empty sheets deserve their own exception. A count of 0 gives a zero-length array and success today, whatever the record size says, and there is no field to read from it. The minimum size is therefore checked only when there is at least one record. The MAC line after the copy keeps its inputs: for an accepted sheet the count, size and bytes are what they are now.

Two things still have to be checked outside this method. The shipped data must really store each sheet's end at or after its last record; the count + 1 offsets suggest so, but a real file should confirm it. And AFFECT_DATABASE_CheckValid after a refused sheet hands MakeMAC a null array with length 0, as the existing failure returns already do, so its behaviour there is worth confirming.

Tests should pin the edges: 65535 against 65536 records, a record size of 15 against 16, a sheet that is exactly full against one record too many, an extent of 5 against 6 bytes, and an empty sheet with a record size of 0. Each refusal should also assert a count and size of 0. An end offset that itself lies beyond the file can still make BlockCopy throw, and I leave that as it is.

@@ -16,6 +16,9 @@
 	private string strTextFileName;
 	private string strDataFileName;
 
+	// Bytes in front of a sheet's records: a 32-bit record count and a 16-bit record size.
+	private const uint SHEET_HEADER_SIZE = 6;
+
 	private MemFunction.CMemFunc	memFunc;
 	/// <summary>
 	/// Scrambled copy of the file's trailing key, set by LoadGameData. CreateGameData and
@@ -31,6 +34,8 @@
 	public ushort AFFECT_DATABASE_nRecordSize = 0;
 	private byte[] AFFECT_DATABASE_pData = null;
 	private uint AFFECT_DATABASE_nMAC = 0;
+	// Eight 16-bit fields, the last one at byte offset 14. Keep in step with the getters below.
+	private const ushort AFFECT_DATABASE_nMinRecordSize = 16;
 
 	public CExcelData_AFFECT_DATA()
 	{
@@ -95,7 +100,8 @@
 	public string AFFECT_DATABASE_GetUI_TEXT ( int nIndex )
 	{
 		// Example: with a 16-byte record size, record 3 reads its text index at 3 * 16 + 12 = 60.
-		// Fields run up to byte 15, so records need at least 16 bytes.
+		// Fields run up to byte 15, so records need at least 16 bytes. Create refuses a sheet with
+		// shorter ones.
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(AFFECT_DATABASE_pData, nIndex * AFFECT_DATABASE_nRecordSize + 12) );
 	}
 	public string AFFECT_DATABASE_GetUI_VALUE ( int nIndex )
@@ -123,8 +129,9 @@
 		if( !LoadGameData() )	
 			return false;
 		// Only sheet 0 is extracted, and its bytes, counts and MAC are written straight into the
-		// AFFECT_DATABASE fields.
-		if( !CreateGameData( 0, out AFFECT_DATABASE_pData, ref AFFECT_DATABASE_nRecordCount, ref AFFECT_DATABASE_nRecordSize, ref AFFECT_DATABASE_nMAC ) )
+		// AFFECT_DATABASE fields. If the sheet is refused, the record count is left at 0, so a
+		// loop over the table visits nothing.
+		if( !CreateGameData( 0, AFFECT_DATABASE_nMinRecordSize, out AFFECT_DATABASE_pData, ref AFFECT_DATABASE_nRecordCount, ref AFFECT_DATABASE_nRecordSize, ref AFFECT_DATABASE_nMAC ) )
 			return false;
 
 		return true;
@@ -164,10 +171,17 @@
 
 		return true;
 	}	
-	bool CreateGameData( int nSheetIndex , out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC )
+	/// <summary>
+	/// Copies one sheet's records into their own buffer. Returns false, with no buffer and a
+	/// record count and size of 0, when the sheet header does not fit the sheet or its records are
+	/// shorter than nMinRecordSize.
+	/// </summary>
+	bool CreateGameData( int nSheetIndex , ushort nMinRecordSize, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC )
 	{
 		int nPos = 0;
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if( nSheetIndex < 0 )	
 			return false;
@@ -190,7 +204,12 @@
 		memFunc.MEM_Skip_S( pSrc, ref nPos, nSheetIndex * (3) );
 		offset = memFunc.MEM_ReadUint24_S( pSrc, ref nPos );
 		end = memFunc.MEM_ReadUint24_S( pSrc, ref nPos);
-		end = end - offset;
+		// The offsets are unsigned, so their order is checked before they are subtracted.
+		if( end < offset )
+			return false;
+		uint nSheetBytes = end - offset;
+		if( nSheetBytes < SHEET_HEADER_SIZE )
+			return false;
 
 		// 데이터 바이트 목록으로 부터의 실제 위치
 		nPos = 0;
@@ -198,13 +217,27 @@
 		// offset. With 3 sheets and an offset of 0, that is 2 + 12 + 0 = 14.
 		memFunc.MEM_Skip_S( pSrc, ref nPos, 2 + (3) * ((int)size + 1) + (int)offset );
 
-		// The sheet header is a 32-bit record count, narrowed to ushort here, then a 16-bit record
-		// size. The records follow immediately after it.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pSrc, ref nPos );
-		pRecordSize = memFunc.MEM_ReadUint16_S( pSrc, ref nPos );
-
-		ppGameData = new byte[pRecordCount * pRecordSize];
-		System.Buffer.BlockCopy( pSrc, nPos, ppGameData, 0, pRecordCount * pRecordSize );
+		// The sheet header is a 32-bit record count, then a 16-bit record size. The records follow
+		// immediately after it.
+		uint nRecordCount = (uint)memFunc.MEM_ReadUint32_S( pSrc, ref nPos );
+		ushort nRecordSize = memFunc.MEM_ReadUint16_S( pSrc, ref nPos );
+
+		// The count is published as a ushort. A larger one would wrap, and 65537 records would
+		// pass for a table of one.
+		if( nRecordCount > ushort.MaxValue )
+			return false;
+		// An empty sheet has no fields to read, so its record size does not matter.
+		if( nRecordCount > 0 && nRecordSize < nMinRecordSize )
+			return false;
+		// Both factors fit in 16 bits here, so the product fits in a uint.
+		uint nRecordBytes = nRecordCount * nRecordSize;
+		if( nRecordBytes > nSheetBytes - SHEET_HEADER_SIZE )
+			return false;
+
+		ppGameData = new byte[nRecordBytes];
+		System.Buffer.BlockCopy( pSrc, nPos, ppGameData, 0, (int)nRecordBytes );
+		pRecordCount = (ushort)nRecordCount;
+		pRecordSize = nRecordSize;
 		// The MAC is taken over the copied records with the scrambled key. This gives the
 		// reference value that AFFECT_DATABASE_CheckValid compares against later.
 		pMAC = memFunc.MakeMAC( ppGameData, pRecordCount*pRecordSize, byBitmask );
